After a batch is updated on the additional batch details form, only the returns data is refreshed. Quality control, complaints and inventory keep showing what was there before the update. When the form is loaded, one section that fails to load also stops every section after it, and the message does not say which one failed.

After an update, refresh all four sections. On both load and update, a failing section should not hold back the others, and the blocked-event text should name each failed section with its error. After an update, such errors should be reported that way instead of propagating.

OnFormDataUpdateAfter ends with a single call, LoadReturnsData, using the item code and batch number taken from the updated object. OnFormDataLoadAfter calls LoadQualityControlReport, LoadComplaintsData, LoadReturnsData and LoadInventoryData for the same kind of pair. So the two handlers disagree about what a refreshed form is: after a load the user gets four sections, and after an update only one of them is read again.

The load handler has a weakness of its own. Its four calls follow each other inside one try block, and the catch passes ex.Message to SetBubbleEvent. The first loader that throws therefore ends the sequence. The user sees an error text without any hint of which section it belongs to, and the sections after the failing one are never requested.

These two problems belong together. If I simply copied the other three calls into the update handler, the returns data would sit behind quality control and complaints, and a failure in either of them would stop returns from refreshing. That would be a step backwards for the one section that refreshes today. Wider refreshing therefore needs each section to be loaded independently.

I put the four calls into one private method, ReloadBatchSections, which both handlers use. It keeps the order of the load handler and the same arguments: the quality control report receives form.DataSources.DataTables and the other three receive the form. With one method there is one list of sections, so the load and update handlers cannot drift apart again.

Each call goes through a small LoadSection helper, which runs an Action, catches an exception and adds the section name and the message to a list. I prefer this to four try blocks written out in a row, because the error format then stands in one place. The section names become constants at the top of the class, next to each other, so the wording is easy to find and change.

When all sections have been tried, the collected errors go to SetBubbleEvent in one call, joined with a semicolon. A call per failure would probably let a later text replace an earlier one, and I do not want to depend on how SetBubbleEvent treats repeated calls. If the list is empty I do not call it at all. That matches the present load handler, whose section calls set nothing when they succeed.

Take a load for item A100 and batch B1 where LoadComplaintsData throws an exception with the message "Timeout". Under the present lines quality control is loaded, returns and inventory are skipped, and the text is just "Timeout". Under the new lines quality control, returns and inventory are all loaded, and the text is "Complaints: Timeout". If LoadInventoryData also throws with "No connection", the text becomes "Complaints: Timeout; Inventory: No connection".

Now take a successful update of the same batch with no failing loader. Today only LoadReturnsData runs with A100 and B1, so the other three sections keep their earlier contents. With the new method all four loaders run with A100 and B1. The returns call receives exactly the arguments it gets today, only after quality control and complaints instead of alone.

The update handler does change in how it reports a loader failure. At present an exception from LoadReturnsData leaves the handler, because nothing around that call catches it. In the new version it reaches SetBubbleEvent as "Returns: " followed by the message, just as it does after a load. I think this is right, since the update itself is already over at that point and only the display is affected. Failures in AfterUpdate or LoadToForm still propagate as they do now, and the reload is then not reached.

The present reload in the update handler runs after the form has been unfrozen. That is acceptable for one section, but four in a row would probably make the form flicker. I therefore give the reload its own Freeze(true) and a finally block with Freeze(false). I keep it separate from the first block, so the object is written back and the first freeze is released before the sections are loaded, as now. In the load handler the sections run inside the existing try, so no extra freeze is needed there.

One case I deliberately leave alone is an update whose ActionSuccess is false. The present returns call does not check that flag, so the new reload does not check it either. Reading the sections again after a failed update does no harm, and skipping it would be a separate decision. The cost of the whole change is three more loader calls per update, which seems a fair price for a form that agrees with the database.

A failed section may still show old or partly loaded contents, because I have no general way to clear it from here. Naming the section in the text is what tells the user which part not to trust. The catch in the load handler stays for LoadFromForm and LoadToFormAfterLoad, and its text for those failures remains the bare ex.Message.

The new method takes the form as SAPbouiCOM.Form. The update handler gets its form from the application's Forms collection, so that type should fit there. CurrentForm in the load handler is probably the same type, but this has to be confirmed by a build. The signatures of the overridden handlers do not change, which matters because other handler files in the program declare overrides with the same PBusinessObjectInfo parameter. The file header and the comments around both reloads also need new wording, since they describe the narrower behaviour.

A test should pin down three things. After an update, each of the four loaders is called once with the item code and batch number of the updated object. When one loader throws, the remaining ones are still called, and the text contains the name of the failing section and its message. When none throws, the reload does not call SetBubbleEvent. It is also worth checking by hand that the form does not fall back into update mode after the extra sections are filled, because the update handler has not filled them before.

@@ -2,13 +2,15 @@
  * Handles data events for forms of type DORBEFEN_AdtBtch, wrapping each event in a document object
  * that the factory builds for type DORBEFEN_OADD. Before add, update and delete, the object is
  * filled from the form, and its checks decide whether the action goes ahead, with any error text
- * passed to SetBubbleEvent. After a load, the form is refreshed, and quality control, complaints,
- * returns and inventory data are loaded for the item code and batch number. The update pair shares
- * state: OnFormDataUpdateBefore stores the object in the class's udo member and
- * OnFormDataUpdateAfter reuses it, so the before event must run first.
+ * passed to SetBubbleEvent. After a load and after an update, the form is refreshed, and quality
+ * control, complaints, returns and inventory data are loaded for the item code and batch number.
+ * These four sections load independently, and the errors of all failed ones are reported together.
+ * The update pair shares state: OnFormDataUpdateBefore stores the object in the class's udo member
+ * and OnFormDataUpdateAfter reuses it, so the before event must run first.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
 {
@@ -16,6 +18,12 @@
 
     public partial class AdditionalBatchDetailsDataEventHanlder : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Section names as they appear in front of the error text when a section fails to load.
+        private const string QualityControlSection = "Quality control";
+        private const string ComplaintsSection = "Complaints";
+        private const string ReturnsSection = "Returns";
+        private const string InventorySection = "Inventory";
+
         public AdditionalBatchDetailsDataEventHanlder()
         {
         }
@@ -97,7 +105,8 @@
             {
                 // AfterUpdate is told whether the update succeeded, the object is written back to
                 // the form, and its item code and batch number are kept for the reload below.
-                // There is no catch here, so exceptions propagate once the form is unfrozen.
+                // There is no catch here, so exceptions from these steps propagate once the form is
+                // unfrozen, and the section reload below is then not reached.
                 form.Freeze(true);
                 (udo as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (udo as API.Core.UIUDOBean).LoadToForm(form);
@@ -121,9 +130,18 @@
             {
                 form.Freeze(false);
             }
-            // This runs outside the freeze, and only if the block above finished without an
-            // exception, refreshing returns data for the updated batch.
-            API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemcode, distnumber);
+            // This runs only if the block above finished without an exception, refreshing all four
+            // sections for the updated batch. It has its own freeze, so the form is redrawn once
+            // after the last section. Section errors go to SetBubbleEvent and do not propagate.
+            try
+            {
+                form.Freeze(true);
+                ReloadBatchSections(form, itemcode, distnumber);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -163,23 +181,63 @@
 
                 ((udo as API.Core.UIUDOBean)).LoadFromForm(form);
                 (udo as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
-                // All four loaders use the item code and batch number just read from the form; the
-                // quality control report gets the form's DataTables, while the others get the
-                // whole form.
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form,udo.U_ItemCode, udo.U_DistNumber);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-
+                // All four sections use the item code and batch number just read from the form. The
+                // form is already frozen here, so no further freeze is needed.
+                ReloadBatchSections(form, udo.U_ItemCode, udo.U_DistNumber);
+            }
+            catch (Exception ex)
+            {
+                // Section errors are handled in ReloadBatchSections, so this reports only a failure
+                // to read or refresh the form itself.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the quality control, complaints, returns and inventory sections for one batch. A
+        /// failing section does not stop the ones after it. The errors of all failed sections are
+        /// passed to SetBubbleEvent as one text; without errors the bubble setting is left untouched.
+        /// </summary>
+        private void ReloadBatchSections(SAPbouiCOM.Form form, string itemCode, string distNumber)
+        {
+            var errors = new List<string>();
+
+            // The quality control report gets the form's DataTables, while the others get the
+            // whole form.
+            LoadSection(QualityControlSection, errors, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+            LoadSection(ComplaintsSection, errors, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, itemCode, distNumber));
+            LoadSection(ReturnsSection, errors, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber));
+            LoadSection(InventorySection, errors, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, itemCode, distNumber));
+
+            if (errors.Count > 0)
+            {
+                SetBubbleEvent(false, string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one section loader and, if it throws, adds the section name and the exception's
+        /// message to the error list.
+        /// </summary>
+        private static void LoadSection(string sectionName, List<string> errors, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format("{0}: {1}", sectionName, ex.Message));
+            }
         }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
